The Object Rotated node only ever reports how far the object turned in one step. A graph that wants to know how far the player turned an object overall has to add up every step in uScript variables, and it has no clean signal for when the player is done turning it. Puzzles such as "turn the picture upside down and let go" are therefore awkward to build. The node should also report running totals for the current hold, measured from the moment the object is picked up. It should also fire a separate output when a rotated object is let go, carrying those totals.

The rotation node today is a thin relay. `OnRotated` receives a `Vector3`, builds a `RotateEventArgs` that splits it into `RotationX`, `RotationY` and `RotationZ`, and raises `OnRotate` if anything is subscribed. Nothing is remembered between calls, so each raise describes only the step that just happened. That matches the header comment's claim that the classes keep no state and every raise builds a fresh args object.

This is a real gap for graph authors. The rotation messages arrive in small increments. To tell whether an object has been turned a quarter or a half turn, a graph must keep its own float variables, add each step to them, and find some other way to clear them when the object is picked up again. The node also has no output for "the player has finished turning this". The only choice is to place a separate Object Grabbed node on the same object and wire its Let Go output into the rotation logic.

Both missing pieces belong on the rotation node itself. It carries `NodeComponentType(typeof(Grabbable))`, so it sits on the same GameObject as the grabbable. `uScript_ObjectGrabbed` is attached the same way and receives parameterless `OnObjectPickedUp` and `OnObjectTossed` methods. Those are probably delivered as Unity messages to every component on that GameObject. If so, the rotation node can implement the same two message methods and learn when a hold starts and ends without any new sender. It is worth checking that the grabbable does send both messages to the whole object, not to one specific component. The existing grab node only works if it does, so I expect it holds.

I plan to give `uScript_ObjectRotated` three pieces of per-instance state: a `Vector3` of net rotation, a float of total degrees turned, and an int step count. `OnRotated` adds to these before it checks for subscribers. The accumulation therefore stays correct when only the new finish output is wired and nothing listens to `OnRotate`. `OnObjectPickedUp` clears them. `OnObjectTossed` raises a new `OnRotationFinished` event, named "Rotation Finished" for the graph, and then clears them again. Clearing on both ends means each hold is measured on its own. A rotation message that somehow arrives between holds starts a fresh tally instead of adding to the previous one.

I want both a net and an unsigned figure. The net per-axis totals answer "where did it end up relative to the pick-up": +90 then −90 on Y cancels to 0. The unsigned sum of absolute step values answers "how much did the player fiddle with it", and that cancellation would hide exactly that. I expose the net totals per axis, since graphs already read rotation per axis, and the unsigned figure as one number. That one number is the sum of |x|+|y|+|z| over all steps. Adding a per-axis unsigned total would triple the outputs for little gain.

Both events must use the same args type. The class nests a single `uScriptEventHandler` delegate whose second parameter is `RotateEventArgs`. Graph code subscribes to the other nodes through their nested delegate, as in `new uScript_PlayerCommand.uScriptEventHandler(...)`. A second delegate type would break that pattern. So `RotateEventArgs` grows: it keeps `RotationX/Y/Z` unchanged and adds `TotalRotationX`, `TotalRotationY`, `TotalRotationZ`, `TotalDegreesTurned` and `RotationSteps`. For the finish event there is no step in progress, so the step fields carry zero and the totals carry the hold's figures.

The existing one-argument constructor stays, because something else may construct these args. It now chains to the new four-argument constructor and treats the vector as a single-step hold. The totals equal the step, the unsigned figure is the sum of the absolute components, and the step count is 1. The (0, 90, 0) example in its comment still gives RotationX 0, RotationY 90 and RotationZ 0. The rewritten comment says what the totals become in that case. Only `Mathf.Abs` and `Vector3` are needed, and both come from the `UnityEngine` import already at the top.

The finish event fires only when at least one rotation step happened during the hold. Letting go of an object that was never turned is not "finishing a rotation", and firing there would make the new output a duplicate of Object Grabbed's Let Go. The guard on `m_RotationSteps > 0` handles that. The existing null test on the event stays, in the file's usual style.

Ordering inside `OnObjectTossed` matters slightly. I raise the event first and reset afterwards, so the args are built from the live totals. `RotateEventArgs` copies the values into its own fields, so a handler that keeps the args still sees the hold's numbers after the reset. A handler might react by re-grabbing the object at once, which would call the pick-up message in the middle of the raise. In that case the reset after the raise clears totals that were already zero, which is harmless.

Here is a worked case. The object is picked up, then rotations of (0, 90, 0), (0, −90, 0) and (45, 0, 0) arrive, then it is let go. Today the node raises `OnRotate` three times with those three deltas and nothing else; the let-go goes unnoticed. With the new lines the third `OnRotate` carries RotationX 45, TotalRotationX 45, TotalRotationY 0, TotalDegreesTurned 225 (90 + 90 + 45) and RotationSteps 3. On let-go, "Rotation Finished" fires with RotationX/Y/Z all 0, TotalRotationX 45, TotalRotationY 0, TotalRotationZ 0, TotalDegreesTurned 225 and RotationSteps 3. A second case is grabbing and letting go with no rotation in between. Today nothing happens. Afterwards nothing happens either, because the step guard suppresses the finish event.

What stays as it is: `OnRotate` still fires once per rotation message and its step values are forwarded without scaling or clamping. The totals are plain sums in whatever units and signs the caller supplies. I will extend the comment on `OnRotated` to say so rather than imply any normalisation, and no wrapping at 360 is applied. The other node classes are untouched. The header comment needs mending, though. It claims no class keeps state and that each class has only a method per event. The rotation node now breaks both claims by keeping per-hold totals and listening to the grab messages, so that paragraph gets a sentence about it. The node description also gains a clause about the let-go output.

The alternative the file itself suggests is to leave this to the graph: put an Object Grabbed node on the same object and do the arithmetic in uScript. I reject that because every graph would repeat the same wiring and the same reset logic. The totals would also sit in graph variables that are shared across every object the graph handles, not in the component on each object. Per-instance state on the component is what keeps two rotatable objects from polluting each other's totals.

A test should pin down several things. Totals accumulate across steps and survive mixed signs, and the unsigned figure does not cancel. Pick-up clears a stale tally. The finish event fires exactly once per hold with step fields at zero. It does not fire for a hold with no rotation. The old one-argument constructor still yields the step values it always did, with totals equal to the step and a count of 1.

@@ -5,7 +5,10 @@
  * trigger, and object rotation. Each class holds one or two public events and a private method for
  * each event. When invoked, that method wraps any data it is given in an EventArgs object and
  * raises the event with the class instance as sender. The classes share no state, and every raise
- * builds a fresh args object.
+ * builds a fresh args object. The rotation node is the one exception to the per-event layout: it
+ * also listens for the grab and let-go messages of its object, keeps running totals of the rotation
+ * the object receives while it is held, and reports those totals along with each step and once more
+ * when the object is let go.
  */
 using System;
 using UnityEngine;
@@ -278,7 +281,7 @@
     public delegate void uScriptEventHandler( object sender, PutBackEventArgs args );
 }
 
-[NodeDescription("Fires any time the attached instance is rotated by the player")]
+[NodeDescription("Fires any time the attached instance is rotated by the player, and once more when it is let go after being rotated")]
 [FriendlyName("Object Rotated")]
 [NodeComponentType(typeof(Grabbable))]
 [NodePath("House/Events")][NodeToolTip("Fires any time the attached instance is rotated")]
@@ -287,21 +290,52 @@
     [FriendlyName("On Rotate")]
     public event uScriptEventHandler OnRotate;
 
+    [FriendlyName("Rotation Finished")]
+    public event uScriptEventHandler OnRotationFinished;
+
+    // Running totals for the current hold. They are cleared when the object is grabbed and again
+    // once it has been let go, so each hold is measured on its own.
+    private Vector3 m_TotalRotation = Vector3.zero;
+    private float m_TotalDegreesTurned = 0.0f;
+    private int m_RotationSteps = 0;
+
     public class RotateEventArgs : EventArgs
     {
         private float m_RotationX;
         private float m_RotationY;
         private float m_RotationZ;
+        private float m_TotalRotationX;
+        private float m_TotalRotationY;
+        private float m_TotalRotationZ;
+        private float m_TotalDegreesTurned;
+        private int m_RotationSteps;
 
         /// <summary>
-        /// Stores the vector as three separate floats, so handlers read each axis on its own. For
-        /// example, (0, 90, 0) yields RotationX 0, RotationY 90 and RotationZ 0.
+        /// Stores the vector as three separate floats, so handlers read each axis on its own, and
+        /// treats it as a hold made of this single step. For example, (0, 90, 0) yields RotationX 0,
+        /// RotationY 90 and RotationZ 0, the same values in the per-axis totals, TotalDegreesTurned
+        /// 90 and RotationSteps 1.
         /// </summary>
         public RotateEventArgs( Vector3 rotation )
+            : this( rotation, rotation, Mathf.Abs( rotation.x ) + Mathf.Abs( rotation.y ) + Mathf.Abs( rotation.z ), 1 )
+        {
+        }
+
+        /// <summary>
+        /// Stores the current step together with the totals for the hold so far. The per-axis totals
+        /// are net sums, so turns in opposite directions cancel; totalDegreesTurned is the sum of the
+        /// absolute step values on every axis, so it only ever grows during a hold.
+        /// </summary>
+        public RotateEventArgs( Vector3 rotation, Vector3 totalRotation, float totalDegreesTurned, int rotationSteps )
         {
             m_RotationX = rotation.x;
             m_RotationY = rotation.y;
             m_RotationZ = rotation.z;
+            m_TotalRotationX = totalRotation.x;
+            m_TotalRotationY = totalRotation.y;
+            m_TotalRotationZ = totalRotation.z;
+            m_TotalDegreesTurned = totalDegreesTurned;
+            m_RotationSteps = rotationSteps;
         }
 
         [FriendlyName("Degrees Rotated X")]
@@ -321,18 +355,85 @@
         {
             get { return m_RotationZ; }
         }
+
+        [FriendlyName("Total Degrees Rotated X", "Net rotation around X since the object was picked up")]
+        public float TotalRotationX
+        {
+            get { return m_TotalRotationX; }
+        }
+
+        [FriendlyName("Total Degrees Rotated Y", "Net rotation around Y since the object was picked up")]
+        public float TotalRotationY
+        {
+            get { return m_TotalRotationY; }
+        }
+
+        [FriendlyName("Total Degrees Rotated Z", "Net rotation around Z since the object was picked up")]
+        public float TotalRotationZ
+        {
+            get { return m_TotalRotationZ; }
+        }
+
+        [FriendlyName("Total Degrees Turned", "Sum of every step on every axis, ignoring direction, since the object was picked up")]
+        public float TotalDegreesTurned
+        {
+            get { return m_TotalDegreesTurned; }
+        }
+
+        [FriendlyName("Rotation Steps", "Number of rotation steps since the object was picked up")]
+        public int RotationSteps
+        {
+            get { return m_RotationSteps; }
+        }
     }
 
     /// <summary>
     /// Forwards the rotation vector without scaling or clamping, so whatever units and sign the
-    /// caller supplies reach the handlers as they are.
+    /// caller supplies reach the handlers as they are. The step is added to the hold's totals
+    /// before the subscriber check, so the totals stay right even when only Rotation Finished is
+    /// wired. The totals are plain sums and are not wrapped at 360.
     /// </summary>
     void OnRotated( Vector3 rotation )
     {
+        m_TotalRotation += rotation;
+        m_TotalDegreesTurned += Mathf.Abs( rotation.x ) + Mathf.Abs( rotation.y ) + Mathf.Abs( rotation.z );
+        m_RotationSteps++;
+
         if (OnRotate != null)
         {
-            OnRotate( this, new RotateEventArgs( rotation ) );
-        }
+            OnRotate( this, new RotateEventArgs( rotation, m_TotalRotation, m_TotalDegreesTurned, m_RotationSteps ) );
+        }
+    }
+
+    /// <summary>
+    /// Receives the same pick-up message that Object Grabbed listens for on this object; a new
+    /// hold starts its totals from zero.
+    /// </summary>
+    void OnObjectPickedUp()
+    {
+        ResetRotationTotals();
+    }
+
+    /// <summary>
+    /// Raises OnRotationFinished with the hold's totals when the object is let go, but only if it
+    /// was rotated at least once during the hold. The step values in the args are zero, since no
+    /// rotation comes with the let-go itself. The totals are cleared after the raise either way.
+    /// </summary>
+    void OnObjectTossed()
+    {
+        if (m_RotationSteps > 0 && OnRotationFinished != null)
+        {
+            OnRotationFinished( this, new RotateEventArgs( Vector3.zero, m_TotalRotation, m_TotalDegreesTurned, m_RotationSteps ) );
+        }
+
+        ResetRotationTotals();
+    }
+
+    void ResetRotationTotals()
+    {
+        m_TotalRotation = Vector3.zero;
+        m_TotalDegreesTurned = 0.0f;
+        m_RotationSteps = 0;
     }
 
     public delegate void uScriptEventHandler( object sender, RotateEventArgs args );
